Addresses built from Google place details come out incomplete. The unit and building name Google sends are dropped, so a flat cannot be told from its neighbours. If the street name arrives before the number, it is lost, and a number alone keeps a trailing space. Places described only by a neighbourhood or a postal town get no suburb or city from them.

We want the street address to include the unit and building, read the same in whatever order Google sends the parts, and carry no stray spaces. Neighbourhood and postal town should fill a suburb or city that would otherwise be empty.

The address mapper walks Google's address components and writes into the result as it meets them. For the street address that means two branches cooperating through one property: the `street_number` branch assigns the number plus a space, and the `route` branch appends the street name. This works only when the number comes first, and the comment in the number branch already admits that a route arriving earlier is overwritten.

With `street_number` "12" followed by `route` "Main Rd", the present lines give "12 Main Rd", which is right. With the same two components the other way round, `StreetAddress` becomes "Main Rd" and is then replaced by "12 " with a trailing space. The street name is gone and nothing signals it. The new lines give "12 Main Rd" for both orders, because nothing is written to `StreetAddress` until every component has been read.

The second gap is at the end of the chain. It stops at `postal_code`, so a component typed only `subpremise`, `premise`, `neighborhood` or `postal_town` probably falls through without effect. The first two are the unit and the building in Google's vocabulary. For someone living in a block of flats they are the part of the address that matters most, and the customer would have to notice the omission and type it in again.

Both gaps have one cure: collect the parts first and compose the address afterwards. I declare a local for each part before the loop, let the branches fill them, and build the text once the loop ends. The alternative the code suggests is to keep writing into `StreetAddress` and prepend or append depending on what is already there. With two parts that is bearable, but with four it needs a case for nearly every arrival order, so I rule it out.

Sorting the components by type before the loop would also remove the order dependence. It would leave the trailing space in place, though, and would still need separators decided halfway through. Composing at the end settles order, spaces and commas in one spot.

For the format I put unit and building together, then a comma, then number and street. Unit "4", building "Rose Court", number "12" and route "Main Rd" give "4 Rose Court, 12 Main Rd", where the present lines give only "12 Main Rd". Without a building name the result is "4, 12 Main Rd". I deliberately add no word such as "Unit", because that would put untranslated English into a mapped value, and the repository already takes its user messages from a localization helper.

The new branches go after `postal_code`, not beside `street_number`. The chain gives each component to the first type it matches, so a component that lists both an existing type and a new one must keep going where it goes now. Placing the new types last guarantees that without my having to reason about every combination Google might send. The comment above the loop says a component sets one field, which needs a small correction, since some components now go into a local first.

Neighbourhood and postal town are fallbacks, not replacements. They are remembered during the loop and used only if `Suburb` or `City` is still blank when it ends. A place with both a sublocality and a neighbourhood therefore keeps the sublocality as its suburb, whichever comes first. Writing them directly inside the loop would bring back exactly the order dependence I am removing. A blank neighbourhood or town is ignored, so the fallback never overwrites an unset property with an empty string.

Missing names need care. Today a `street_number` component with a null `LongName` yields a single space, and followed by a route it yields " Main Rd". The joining helper skips blank parts and trims the others, so these become an empty string and "Main Rd". A number with no route becomes "12" instead of "12 ". The task asks for this difference, and I cannot think of a caller that would rightly depend on the trailing space.

I also want to keep the case where no street part arrives at all. The present branches leave `StreetAddress` at whatever the model starts with, and I do not want to turn that into an empty string by accident. So the composed value is assigned only if at least one of the four locals was set. Each branch turns a null name into an empty string, which keeps "component present but nameless" apart from "component absent". The `route` branch keeps its `+=`, so two route components are still concatenated as they are now.

One quirk of the data is worth handling: a house number may well come back both as `premise` and as `street_number`. Without a check, that would read "12, 12 Main Rd". The composing helper drops the building when it equals the number, ignoring case. A numeric `premise` with no street number gives "12, Main Rd", which is slightly awkward but complete. Guessing from digits whether a premise is a house number or a building name seems worse to me, so I leave it.

The composing code lives in two private static helpers, one that knows the layout and one that joins non-blank parts with a separator. The joining uses `Where` and `Select`, so the file needs `System.Linq`. The header comment must change too, because it states that the street address depends on the order Google returns the components, which stops being true for those parts.

For callers the shape stays the same. `GoogleRepository` passes the service response as the only argument to the success mapper, and that still compiles and means the same. What differs is content: a longer `StreetAddress` for flats and named buildings, and a suburb or city where there was none. Any screen or backend that limits the length of the street line still has to be checked, since a building name can add a good deal of text.

A test should pin the address for number then route and for route then number, expecting "12 Main Rd" both times, and then the four-part case in a shuffled order. Further cases should cover a number alone without a trailing space, a premise equal to the number appearing once, and a place with no street parts leaving `StreetAddress` as the model creates it. For the fallbacks, one test needs a neighbourhood placed after a sublocality, to show that the sublocality wins, and another needs a postal town as the only town name. The building on its own, with no street, should give just its name.

@@ -3,12 +3,14 @@
  * platform data models, each wrapped in a Result. Each response type has a success mapper and a
  * failure mapper. The success mapper turns a null response into a valueless Result and otherwise
  * fills defaults for missing fields. The failure mapper only passes the failure type, exception
- * and user message through. The methods are static and share no state. The address mapper reads
- * components in list order, so the street address it builds depends on the order Google returns
- * them.
+ * and user message through. The methods are static and share no state. The address mapper first
+ * collects the unit, building, street number and route, and builds the street address once all
+ * components are read, so the order in which Google returns those parts does not matter. A
+ * neighborhood or postal town stands in for a suburb or city that is otherwise missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValdaDor.Mobile.Platform.Models.DataModels.Google;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Enums;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Results;
@@ -42,21 +44,28 @@
 
             if (response.Result.AddressComponents != null)
             {
-                // Each component fills only the field of the first type in this else-if chain that
-                // it contains, so a component listing several types sets one field. Components
-                // with null Types are skipped.
+                // Parts of the street address. Null means that Google sent no such component, an
+                // empty string that it sent one without a name.
+                string unit = null;
+                string building = null;
+                string streetNumber = null;
+                string route = null;
+
+                // Fallback names for the suburb and the city, used only after the loop.
+                string neighborhood = null;
+                string postalTown = null;
+
+                // Each component fills only the field or local of the first type in this else-if
+                // chain that it contains, so a component listing several types is used once.
+                // Components with null Types are skipped.
                 foreach (var item in response.Result.AddressComponents)
                     if (item.Types != null && item.Types.Contains("street_number"))
                     {
-                        // The street number starts the street address with a trailing space, and a
-                        // later route component is appended to it. For example, street_number "12"
-                        // followed by route "Main Rd" gives "12 Main Rd". A route that comes
-                        // before the number is overwritten here.
-                        addressDetailsResult.StreetAddress = item.LongName + " ";
+                        streetNumber = item.LongName ?? "";
                     }
                     else if (item.Types != null && item.Types.Contains("route"))
                     {
-                        addressDetailsResult.StreetAddress += item.LongName;
+                        route += item.LongName;
                     }
                     else if (item.Types != null && item.Types.Contains("sublocality"))
                     {
@@ -81,6 +90,38 @@
                     {
                         addressDetailsResult.PostalCode = item.LongName ?? "";
                     }
+                    // The types below come last, so a component that also lists one of the types
+                    // above still fills the field of that type.
+                    else if (item.Types != null && item.Types.Contains("subpremise"))
+                    {
+                        unit = item.LongName ?? "";
+                    }
+                    else if (item.Types != null && item.Types.Contains("premise"))
+                    {
+                        building = item.LongName ?? "";
+                    }
+                    else if (item.Types != null && item.Types.Contains("neighborhood"))
+                    {
+                        neighborhood = item.LongName ?? "";
+                    }
+                    else if (item.Types != null && item.Types.Contains("postal_town"))
+                    {
+                        postalTown = item.LongName ?? "";
+                    }
+
+                // Without any street component the street address keeps the model's default.
+                if (unit != null || building != null || streetNumber != null || route != null)
+                    addressDetailsResult.StreetAddress =
+                        BuildStreetAddress(unit, building, streetNumber, route);
+
+                // The fallbacks never replace a suburb or city that a component above has named.
+                if (string.IsNullOrWhiteSpace(addressDetailsResult.Suburb) &&
+                    !string.IsNullOrWhiteSpace(neighborhood))
+                    addressDetailsResult.Suburb = neighborhood;
+
+                if (string.IsNullOrWhiteSpace(addressDetailsResult.City) &&
+                    !string.IsNullOrWhiteSpace(postalTown))
+                    addressDetailsResult.City = postalTown;
             }
 
             return new Result<GoogleAddressDetailResult>(true, true, addressDetailsResult, "");
@@ -159,5 +200,28 @@
             return new Result<List<GoogleGeocodeResult>>(false, false, null, userMessage: userMessage, failureType: failureType,
                 exception: exception);
         }
+
+        // Puts the unit and building ahead of the street, separated by a comma. For example, unit
+        // "4", building "Rose Court", number "12" and route "Main Rd" give
+        // "4 Rose Court, 12 Main Rd". Missing parts leave no separator behind.
+        private static string BuildStreetAddress(string unit, string building, string streetNumber, string route)
+        {
+            // A house number sent both as premise and as street_number is written only once.
+            if (string.Equals(building, streetNumber, StringComparison.OrdinalIgnoreCase))
+                building = null;
+
+            var unitAndBuilding = JoinAddressParts(" ", unit, building);
+            var street = JoinAddressParts(" ", streetNumber, route);
+
+            return JoinAddressParts(", ", unitAndBuilding, street);
+        }
+
+        // Joins the trimmed parts and skips blank ones. Returns an empty string if all are blank.
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+        }
     }
 }
